A player who has turned volumes down, switched sound off or disabled vibration has no single way back to the settings the game ships with. Each switch and slider has to be put right by hand, and nothing tells the settings screen whether anything differs from the defaults. Please let the game restore music, sound effects, both volumes and vibration to their defaults in one step, heard at once in the menus, and let a screen ask whether those settings already are the defaults. The language and the tilt control must stay untouched, and stored settings must change only on the next save.

The defaults exist today only as field initialisers. `m_bBGM`, `m_bSFX` and `bDeviceVib` start as true, and `nVolumeBGM` and `nVolumeSFX` start at 100. These are public, mutable static fields, so the first change a player makes overwrites the only trace of the shipped value. From then on no code can ask what the default was without repeating the literal somewhere else.

The settings screen already goes through `ChangeVolumeBGMState`, `ChangeVolumeSFXState`, `ChangeVolumeBGM`, `ChangeVolumeSFX` and `ChangeDeviceVib`, one setting at a time. A restore could be built there from five such calls, but that screen would then need its own copy of the values true and 100. The header comment makes this class the owner of the defaults, so the restore belongs here, and the screen should only have to trigger it.

First I give the five defaults names as constants and let the field initialisers use them. That way the starting state and the restored state cannot drift apart when somebody later decides that music should start at 80. The constants hold the same values as today, so a fresh start gives exactly what it gives now. They stay private, because callers need the outcome rather than the numbers.

The restore itself is `ResetOptionData`, named after the load and save pair it sits beside. It assigns both switches and both volumes first and only then puts the sound into effect. Chaining the existing setters would be shorter to write, but each of them applies its value immediately. Switching effects on before their volume is restored would briefly hand the old volume to `SoundManager`, and every channel would be applied twice.

Putting the sound into effect is already a pair of calls inside the `bApply` branch of `LoadOptionData`: `ChangeVolumeBGMState()` followed by `ChangeVolumeSFXState(m_bSFX)`. The restore needs precisely that pair, so I move it into a small helper, `ApplySoundOption`, and call it from both places. The order stays music first, then effects, so loading with `bApply` set behaves as before.

Take a player with effects switched off, effects volume at 40 and vibration off. Under the present lines `ChangeVolumeSFXState` passes 0 to `SoundManager` while the switch is off, and turning it on passes 40, because the switch never touches the volume. Getting to 100 takes a separate slider move, and vibration a third action. With the restore, `m_bSFX` becomes true and `nVolumeSFX` becomes 100 before anything is applied, so `SoundManager` receives 100 once, and `bDeviceVib` is true again.

The language is deliberately left alone. Its initial value is `China_Hans`, and somebody who reads another language and only wants the sound back would end up in a menu they may not be able to read. Changing `eLanguage` here would not be enough anyway: `PreStart` passes it to `LocalizationFish.ChangeLocalization` separately, so the field and the displayed text could disagree. I state this in the header comment, since "defaults" there otherwise includes the language.

The tilt control stays out for a different reason. The header says it is not kept and that the lesson turns it off, and `LessonCtrl` does call `ChangeDeviceAccel(false)`. It is therefore session state rather than a stored preference. If a restore set `bDeviceAccel` back to true, it could undo what the lesson has just arranged, which is not something a player asking for default sound and vibration would expect.

For storage I keep the existing split between changing and saving. The restore changes the fields and the audible result, and `SaveOptionData` writes them when it is next called, as with every other setting. Writing from inside the restore would make this one operation behave differently from its neighbours. Deleting the stored keys would also be wrong, because a later `LoadOptionData` should find the restored values rather than depend on whatever fallback applies to a missing key.

A screen also needs to know whether a restore would do anything, for instance to grey out its button. `IsDefaultOption` compares the same five fields with the same five constants. On untouched fields it answers true, and with `nVolumeBGM` at 99 and everything else unchanged it answers false. A different language does not affect the answer, because the restore would not change it either. `PreStart` sometimes sets `m_bSFX` to false directly; while that holds the answer is false, which is correct since it describes the current values.

Restoring when everything is already at its default is harmless: the same values are assigned and the same volumes passed again. The restore does reach `SoundManager.Instance`, as the sound setters do, so it belongs where that object is available, which a settings screen probably guarantees. The fishing scene's `SoundObject` reads the option fields itself. It sees the new values when it next reads them, but whether music already playing there picks them up at once still has to be checked if a restore is ever offered in that scene.

Tests should set all five fields away from their defaults along with a different language and `bDeviceAccel` at false, call the restore, and check that the five return to true and 100 while the other two keep what they had. `IsDefaultOption` deserves a case for each of the five fields changed alone, so that a forgotten comparison shows up. A last case should restore, save and load again, expecting the defaults to survive. Since these fields are static, each test must put them back afterwards.

@@ -4,6 +4,8 @@
  * (SoundManager; the fishing scene's SoundObject reads the values itself). The settings are kept
  * in PlayerPrefs: LoadOptionData reads them (and puts them into effect when asked), SaveOptionData
  * writes them. Until loaded they are the game's defaults (language China_Hans, all on, full volume).
+ * ResetOptionData goes back to the defaults of the sound and the vibration; the language and the
+ * tilt control stay as they are. Like any other change, it is kept by the next SaveOptionData.
  */
 using UnityEngine;
 
@@ -16,15 +18,35 @@
     const string KEY_VOLUME_SFX = "Option_VolumeSFX";
     const string KEY_VIB = "Option_Vib";
 
+    // The defaults: what the settings start with, and what ResetOptionData goes back to.
+    const bool DEFAULT_BGM = true;
+    const bool DEFAULT_SFX = true;
+    const int DEFAULT_VOLUME_BGM = 100;
+    const int DEFAULT_VOLUME_SFX = 100;
+    const bool DEFAULT_VIB = true;
+
     public static LANGUAGE_OPTION eLanguage = LANGUAGE_OPTION.China_Hans;
-    public static bool m_bBGM = true;
-    public static bool m_bSFX = true;
-    public static int nVolumeBGM = 100;
-    public static int nVolumeSFX = 100;
-    public static bool bDeviceVib = true;
+    public static bool m_bBGM = DEFAULT_BGM;
+    public static bool m_bSFX = DEFAULT_SFX;
+    public static int nVolumeBGM = DEFAULT_VOLUME_BGM;
+    public static int nVolumeSFX = DEFAULT_VOLUME_SFX;
+    public static bool bDeviceVib = DEFAULT_VIB;
     public static bool bDeviceAccel = true;
 
     static bool m_bLoad = false;
+
+    /// <summary>
+    /// Whether the settings that ResetOptionData restores all have their default values now
+    /// (the language and the tilt control do not count).
+    /// </summary>
+    public static bool IsDefaultOption()
+    {
+        return m_bBGM == DEFAULT_BGM
+            && m_bSFX == DEFAULT_SFX
+            && nVolumeBGM == DEFAULT_VOLUME_BGM
+            && nVolumeSFX == DEFAULT_VOLUME_SFX
+            && bDeviceVib == DEFAULT_VIB;
+    }
 
     public static void LoadOptionData(bool bApply)
     {
@@ -38,8 +60,7 @@
 
         if (bApply)
         {
-            ChangeVolumeBGMState();
-            ChangeVolumeSFXState(m_bSFX);
+            ApplySoundOption();
         }
     }
 
@@ -61,6 +82,21 @@
     }
 
     /// <summary>
+    /// Sets music, sound and vibration back to the defaults and puts them into effect. The language
+    /// and the tilt control are left alone; nothing is written until SaveOptionData.
+    /// </summary>
+    public static void ResetOptionData()
+    {
+        // All values first, so that no old volume is heard on the way.
+        m_bBGM = DEFAULT_BGM;
+        m_bSFX = DEFAULT_SFX;
+        nVolumeBGM = DEFAULT_VOLUME_BGM;
+        nVolumeSFX = DEFAULT_VOLUME_SFX;
+        ApplySoundOption();
+        ChangeDeviceVib(DEFAULT_VIB);
+    }
+
+    /// <summary>
     /// Puts the music switch into effect: the music plays at its volume, or silent.
     /// </summary>
     public static void ChangeVolumeBGMState()
@@ -78,6 +114,15 @@
     {
         m_bSFX = bOn;
         SoundManager.Instance.ChangeVolumeSFX(m_bSFX ? nVolumeSFX : 0);
+    }
+
+    /// <summary>
+    /// Puts the switches and volumes of both music and sound into effect, as they are now.
+    /// </summary>
+    static void ApplySoundOption()
+    {
+        ChangeVolumeBGMState();
+        ChangeVolumeSFXState(m_bSFX);
     }
 
     public static void ChangeVolumeBGM(int nVolume)
